The CodeVision toolchain tests cover each behaviour with a single example. Project creation is only checked with two files, and only the second file's entry is looked at. A device change is only checked for one chip, and nothing confirms it leaves the file list alone. Upgrading is never checked for names that are already upgraded, or for running twice. Nothing ties the settings written at creation to the compiler command line they produce. The tests should cover these cases so that regressions in the prj writer, the device listener and the upgrade step show up.

Each behaviour in this test class is pinned by one narrow example. `CreatedProjectGetsItsPrjAndToolchainSettings` creates a project from "main.c" and "util.c". It then checks the chip, the "Files" count of "2" and only the "F2" entry. An off-by-one in the numbering, such as writing the first file as "F0", or a writer that handles exactly two files, would still pass as long as "F2" happened to be "util.c". The method also stores the result of `Create` in a `project` local that it never reads.

The device test creates a one-file project, runs the "device" command with "ATmega16" and reads back `Chip`/`Type`. It has one case. It does not show that the prj is updated in place rather than rewritten, which is the easy mistake when the listener only knows the chip. A rewrite that drops the `[Files]` section would still satisfy the single assertion.

The upgrade theory feeds old names through one "upgrade" run. It feeds only one name that already carries its language, and it never runs the command twice. Those are the cases most likely to go wrong in an "add a suffix" step: the suffix gets added again. The existing "com.Atmel.AVRGCC8.C" row covers a GCC name that needs nothing. It does not cover the CodeVision name itself, or "com.Atmel.AVRGCC.C".

The options theory builds `CCompiler.CommandLine` from hand-written settings strings. The creation test separately asserts that the cproj holds `<CVProjectPath>"p.prj"</CVProjectPath>`. Nothing connects the two. If the creation listener wrote settings that parse differently from the hand-written ones, for example with other elements around the path, both tests would still pass while a real project compiled with the wrong arguments.

I want more cases, not a restructuring. The creation test becomes a theory over one, two and three files, taken as `params string[] files`, which xUnit supports with `InlineData`. It asserts `files.Length` as the count and every `"F" + (i + 1)` entry. The two-file row keeps today's checks: count "2" and "util.c" as F2. It gains the check that "main.c" is F1. The toolchain-settings loop over "Debug" and "Release" stays as it is. The unused `project` local goes away because `Create(files)` is called only for its effect. I update the comment about F2 to describe the general numbering. For three files the present code never looks beyond F2. The new code expects "3", "main.c", "util.c" and "io.c".

The device test becomes a theory over "ATmega16", "ATmega8" and "ATmega328P". The last is the chip the creation test shows as the default, so setting it again must still read back as "ATmega328P". The test creates two files so that it can assert the count "2" and "util.c" as F2 after the change. This pins the in-place update. For "ATmega8" the present test has no case at all. The new one expects `Chip`/`Type` to be "ATmega8" with the file list unchanged.

For upgrading, I add the rows `(CodeVision, CodeVision)` and `("com.Atmel.AVRGCC.C", "com.Atmel.AVRGCC.C")` to the existing theory. I also add a separate theory that opens "com.JalvaTor.CodeVisionAVR" or "com.Atmel.AVRGCC", runs "upgrade" twice and expects the same name as after one run. `CodeVision` is already used inside `InlineData`, so it is a constant and works there too. A naive upgrade would turn "com.Atmel.AVRGCC.C" into something with a doubled language. The new rows would fail on that.

For the settings round trip, I add a fact. It creates a project and reads `ToolchainSettings` for both configurations from the cproj. It passes each one to `CreateProjectToolchainOptions` with "ATmega328P" and expects the command line `"p.prj"`, quotes included. The expected value follows from the first options row, where a quoted prj path comes back unchanged. I build the toolchain once with the same `GetCCompilerToolchain(CodeVision, AtmelStudio.Studio.Flavour)` call the file already uses.

The listener test only checks the Debug settings and the missing prj. I extend it to assert null settings for Release as well. It also checks that the GCC project still reports "ATmega8" as `DeviceName` and "com.Atmel.AVRGCC8.C" as `ToolchainName`. A listener that "helpfully" retargets a foreign project would show up there. `GetProperty` with a null configuration is the form the upgrade test already uses for `ToolchainName`, so I use it for both. No existing assertion is dropped or loosened. Every old case either remains as it is or survives as a row of a theory.

@@ -32,33 +32,70 @@
         }
 
         [Fact]
-        public void CreatedProjectGetsItsPrjAndToolchainSettings()
+        public void CreatedProjectSettingsGiveThePrjToTheCompiler()
         {
-            var project = Create("main.c", "util.c");
+            // The settings written at creation are what the options are built from, so both
+            // configurations hand the quoted prj to the compiler.
+            Create("main.c");
+            var toolchain = Studio.GetCCompilerToolchain(CodeVision, AtmelStudio.Studio.Flavour);
+            foreach (var configuration in new[] { "Debug", "Release" })
+            {
+                var settings = new AtmelStudio.StudioProject(PathOf("p.cproj")).GetProperty("ToolchainSettings", configuration);
+                Assert.Equal("\"p.prj\"", toolchain.CreateProjectToolchainOptions(settings, "ATmega328P").CCompiler.CommandLine);
+            }
+        }
+
+        [Theory]
+        [InlineData("main.c")]
+        [InlineData("main.c", "util.c")]
+        [InlineData("main.c", "util.c", "io.c")]
+        public void CreatedProjectGetsItsPrjAndToolchainSettings(params string[] files)
+        {
+            Create(files);
 
             Assert.Equal("ATmega328P", Ini(PathOf("p.prj"), "Chip", "Type"));
-            // "Files" holds the count, and F2 is the second file given.
-            Assert.Equal("2", Ini(PathOf("p.prj"), "Files", "Files"));
-            Assert.Equal("util.c", Ini(PathOf("p.prj"), "Files", "F2"));
+            // "Files" holds the count, and Fn is the n-th file given, counting from one.
+            Assert.Equal(files.Length.ToString(), Ini(PathOf("p.prj"), "Files", "Files"));
+            for (var i = 0; i < files.Length; i++)
+                Assert.Equal(files[i], Ini(PathOf("p.prj"), "Files", "F" + (i + 1)));
             foreach (var configuration in new[] { "Debug", "Release" })
                 Assert.Contains("<CVProjectPath>\"p.prj\"</CVProjectPath>", new AtmelStudio.StudioProject(PathOf("p.cproj")).GetProperty("ToolchainSettings", configuration));
         }
 
-        [Fact]
-        public void DeviceChangeSetsTheChipOfThePrj()
+        [Theory]
+        [InlineData("ATmega16")]
+        [InlineData("ATmega8")]
+        [InlineData("ATmega328P")]
+        public void DeviceChangeSetsTheChipOfThePrj(string device)
         {
-            Create("main.c");
-            Studio.Run(null, "device", new[] { "ATmega16" });
-            Assert.Equal("ATmega16", Ini(PathOf("p.prj"), "Chip", "Type"));
+            Create("main.c", "util.c");
+            Studio.Run(null, "device", new[] { device });
+            Assert.Equal(device, Ini(PathOf("p.prj"), "Chip", "Type"));
+            // Only the chip changes: the file list written at creation stays.
+            Assert.Equal("2", Ini(PathOf("p.prj"), "Files", "Files"));
+            Assert.Equal("util.c", Ini(PathOf("p.prj"), "Files", "F2"));
         }
 
         [Theory]
         [InlineData("com.JalvaTor.CodeVisionAVR", CodeVision)]
         [InlineData("com.Atmel.AVRGCC", "com.Atmel.AVRGCC.C")]
         [InlineData("com.Atmel.AVRGCC8.C", "com.Atmel.AVRGCC8.C")]
+        [InlineData(CodeVision, CodeVision)]
+        [InlineData("com.Atmel.AVRGCC.C", "com.Atmel.AVRGCC.C")]
         public void UpgradeAddsTheLanguageToOldToolchainNames(string toolchain, string upgraded)
         {
             OpenOther(toolchain);
+            Studio.Run(null, "upgrade", new string[0]);
+            Assert.Equal(upgraded, new AtmelStudio.StudioProject(PathOf("other.cproj")).GetProperty("ToolchainName", null));
+        }
+
+        [Theory]
+        [InlineData("com.JalvaTor.CodeVisionAVR", CodeVision)]
+        [InlineData("com.Atmel.AVRGCC", "com.Atmel.AVRGCC.C")]
+        public void UpgradingTwiceKeepsTheFirstUpgrade(string toolchain, string upgraded)
+        {
+            OpenOther(toolchain);
+            Studio.Run(null, "upgrade", new string[0]);
             Studio.Run(null, "upgrade", new string[0]);
             Assert.Equal(upgraded, new AtmelStudio.StudioProject(PathOf("other.cproj")).GetProperty("ToolchainName", null));
         }
@@ -73,7 +110,10 @@
             Studio.Listeners.ForEach(l => l.OnProjectCreated(new ProjectCreatedEventArgs(project)));
             Studio.Listeners.ForEach(l => l.OnDeviceChanged(new DeviceChangedEventArgs(project)));
 
-            Assert.Null(project.GetProperty("ToolchainSettings", "Debug"));
+            foreach (var configuration in new[] { "Debug", "Release" })
+                Assert.Null(project.GetProperty("ToolchainSettings", configuration));
+            Assert.Equal("ATmega8", project.GetProperty("DeviceName", null));
+            Assert.Equal("com.Atmel.AVRGCC8.C", project.GetProperty("ToolchainName", null));
             Assert.False(File.Exists(PathOf("other.prj")));
         }
     }
